Reading a JSON list of owner needs or of task heads accepts a null entry today and hands back an array with a hole in it. The serializer context asks for nullable annotations to be respected, so code that receives such an array has every reason to trust its elements, and the fault only surfaces later as a null reference far from the payload that caused it. A null entry in either of these two arrays should make the read fail as malformed JSON, at the point of reading. Valid lists must read as before, and the JSON we write must stay the same.

The context sets RespectNullableAnnotations to true, which reads like a promise that a null never reaches a place typed as non-null. In System.Text.Json that promise covers properties and constructor parameters only. The nullability of a collection element is not available to the serializer at run time, so the elements of OwnerNeed[] and MobileTaskHead[] are not checked. Both arrays are registered in this context, and the comment above the snapshot values names the needs and tasks collections as the reason.

Take the text [null] read as OwnerNeed[]. Under the present options it gives an array of length one whose only element is null, and nothing is thrown. With the new converter, the loop meets the null token, the element read returns null, and the read ends in a JsonException. The text [] gives an empty array both ways. A list with one valid object gives an array with that one object both ways, because the element still goes through its own generated metadata. The program already holds single values to this rule: ClientStateDB throws a JsonException when a stored row deserializes to a null OwnerNeed. The array form should not be more lenient than the single form.

I considered leaving this to whoever consumes the arrays, but each of them would have to remember the check, and the options here already suggest it is unnecessary. Changing how OwnerNeed or MobileTaskHead themselves treat null would be too broad, since a property that is legitimately nullable would then be refused as well. The rule belongs to the list, so a converter for the array type is the right size. Registering it through Converters on the source generation options makes it part of CoreJson.Default, and nobody has to pass different options.

The converter is generic over the element and is closed once for each of the two arrays. It takes the element metadata from the options it is given, so the naming policy, strict numbers and required constructor parameters keep applying inside each object, and no reflection-based serialization comes in. It also has to write, because a converter owns both directions. Writing opens the array, serializes each element with the same metadata and closes the array, so the wire and disk shapes do not move. I deliberately do not refuse a null on write: today it is written as null, and the problem here is what we accept.

A null in place of the whole array is a separate matter. The converter does not override HandleNull, so the serializer deals with that token itself and does not call Read, and a property's own annotation still decides whether it is allowed. A value that is not an array at all, such as {} or 5, is refused by the check on the first token, again with a JsonException.

One side effect can be noticed. An element that is broken inside is now read by a nested call, so the Path on the resulting JsonException is probably relative to the element and no longer includes its index in the outer document. The exception type is unchanged, and I do not expect anyone to branch on the path, though that is worth a quick search. The converter also matches the exact array types only. If a snapshot declares one of these collections as a list interface, that property is not covered, so its declaration still has to be checked.

Tests should pin down that [null], and a valid element followed by null, are refused for both OwnerNeedArray and MobileTaskHeadArray. They should also confirm that [] and a list of valid objects read as before, and that serializing an array yields the same bytes as the default handling, including snake_case names. A read of {} as either array should throw JsonException too, since that check now lives in our own code.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Valberix.Core;
 
@@ -9,6 +13,12 @@
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     RespectNullableAnnotations = true,
+    // The annotations above are not enforced for array elements, so these arrays check their own.
+    Converters = new[]
+    {
+        typeof(GaplessArrayConverter<OwnerNeed>),
+        typeof(GaplessArrayConverter<MobileTaskHead>),
+    },
     RespectRequiredConstructorParameters = true,
     NumberHandling = JsonNumberHandling.Strict,
     UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
@@ -30,6 +40,7 @@
 [JsonSerializable(typeof(OutboxLaneRecord))]
 [JsonSerializable(typeof(OutboxEnvelopeRecord))]
 // The mobile snapshot's nested values, plus array types for the needs and tasks collections.
+// Both arrays go through GaplessArrayConverter, which refuses a null element on read.
 [JsonSerializable(typeof(MobileAgent))]
 [JsonSerializable(typeof(OwnerNeed))]
 [JsonSerializable(typeof(OwnerNeed[]))]
@@ -61,3 +72,32 @@
 internal sealed partial class CoreJson : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// Reads and writes arrays of <typeparamref name="T"/>, refusing a <c>null</c> element on read.
+/// </summary>
+internal sealed class GaplessArrayConverter<T> : JsonConverter<T[]> where T : notnull
+{
+    public override T[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+        var element = ElementInfo(options);
+        var items = new List<T>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            items.Add(JsonSerializer.Deserialize(ref reader, element) ?? throw new JsonException());
+        }
+        return items.ToArray();
+    }
+
+    public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
+    {
+        var element = ElementInfo(options);
+        writer.WriteStartArray();
+        foreach (var item in value) JsonSerializer.Serialize(writer, item, element);
+        writer.WriteEndArray();
+    }
+
+    private static JsonTypeInfo<T> ElementInfo(JsonSerializerOptions options) =>
+        (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+}
